Every entry that SerializableDictionary writes to XML is wrapped in elements called item, key and value, and reading accepts only those three names. A settings document that wants entries with meaningful names, or that has to match a layout agreed elsewhere, cannot use the class without reimplementing both reading and writing. Let a class derived from SerializableDictionary choose the names of the entry, key and value elements, each independently, with the same names applying when reading and when writing. Dictionaries that choose nothing must keep producing and accepting exactly today's format, so saved files stay readable.

The names item, key and value are string literals, and each of them stands twice: once in ReadXml, as the argument to ReadStartElement, and once in WriteXml, as the argument to WriteStartElement. Nothing ties the two halves together except that the same words happen to be typed in both. There is also no point at which somebody else can supply a different word, so the vocabulary of the entries is fixed for every dictionary, whatever it holds.

That is a real limit for a class whose whole job is to shape XML. The public methods are not virtual, so a derived class that wants another vocabulary has to implement IXmlSerializable again and repeat the loop, the two serializers and the element handling, just to change three words. The structure is generic and worth sharing. Only the names are particular to the document.

The first question is where the choice should live. Settable properties or constructor arguments look natural, but they fail on the reading side: when XmlSerializer deserializes, it creates the dictionary itself and then calls ReadXml, so nobody gets a chance to configure that instance before its content is consumed. Names set on an instance would work for writing and silently fall back to the defaults for reading, which is the worst combination for a round trip. The choice has to belong to the type.

So I want three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, returning item, key and value in the base class. A derived class overrides whichever it cares about, and the serializer, which knows the type, gets the right names in both directions with no setup. Protected is enough, because no outside caller needs to ask for them. An attribute on the derived class would also be bound to the type, but it needs reflection and a new attribute class for the same result.

Take a dictionary from string to int holding "a" with the value 1. Today WriteXml produces an item element, in it a key element around the serializer's own string element containing a, and then a value element around an int element containing 1. A plain SerializableDictionary gives the same text afterwards, since the base properties return the same three words that are literals now.

Now suppose a derived class returns setting, name and data. Under the present lines it has no way to say so, and its output still uses item, key and value. If it is handed a document whose first entry is a setting element, ReadStartElement("item") throws an XmlException on the first pass. With the properties in place the same entry is written as setting, holding name around a and data around 1, and ReadXml asks for setting, then name, then data, and gets the pair back. The inner string and int elements do not change, because the key and value serializers choose those.

Overriding only one name has to work too, and it does, because each property is consulted on its own. A type that returns port for the entry and leaves the rest alone simply gets key and value inside port. Even using one word for two levels is harmless to the reader, which goes by position: it enters the entry, then the key, then the value. The loop itself ends on the wrapper's end tag and never looks at the entry name, so it needs no adjustment.

There are limits I should put in the comments. The names need to be constant for a type, because a name that varies between calls would break the match between what is written and what is expected. They also need to be plain element names without a prefix, since they go to the one-argument WriteStartElement. And a type that starts overriding names no longer reads documents saved with the old ones. I do not want ReadXml to accept both sets quietly: that makes the accepted format vague, and anyone renaming entries in an existing file should decide on migration deliberately.

The sensor settings declare their Interfaces field as a plain SerializableDictionary keyed by string, so that field keeps the present format without being touched. Adopting other names there would mean changing the field to a derived type. The wrapper around the entries is outside all this, as XmlSerializer names it. Two comments need mending: the opening description, which states the element names as fixed, and the one in GetSchema, which says ReadXml and WriteXml alone define the format.

A test should pin the default output for a one-entry dictionary literally, so the stored format cannot drift. Beyond that, it should round-trip a derived type overriding all three names and another overriding only one, checking the element names in the text as well as the entries that come back. A last case should feed default-named XML to the fully renamed type and expect a failure, so that the strict reading is on record as intended.

@@ -1,7 +1,8 @@
 /*
- * Lets a generic dictionary round-trip through XmlSerializer. Each entry is written as an item
- * element holding a key element and a value element, each filled by a serializer for its own type.
- * ReadXml expects the same shape and adds entries in document order.
+ * Lets a generic dictionary round-trip through XmlSerializer. Each entry is written as one element
+ * holding a key element and a value element, each filled by a serializer for its own type. The
+ * three elements are named item, key and value unless a derived class chooses other names.
+ * ReadXml expects the same shape and the same names, and adds entries in document order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,10 +17,44 @@
     [Serializable]    
     public class SerializableDictionary<TKey, TValue>  : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element names
+        // The names belong to the type and not to an instance: XmlSerializer creates the dictionary
+        // itself before it calls ReadXml, so names set on an instance would be missing when reading.
+        // An override must always return the same plain element name, without a prefix. Documents
+        // written under other names are not accepted by ReadXml.
+
+        /// <summary>
+        /// Name of the element that wraps one entry.
+        /// A derived class may override it to use another name for reading and writing.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element inside an entry that holds the key.
+        /// A derived class may override it to use another name for reading and writing.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element inside an entry that holds the value.
+        /// A derived class may override it to use another name for reading and writing.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
-            // No schema is offered; ReadXml and WriteXml alone define the format.
+            // No schema is offered; ReadXml, WriteXml and the element names above define the format.
             return null;
         }
 
@@ -45,12 +80,12 @@
             // Each pass consumes one item until the wrapper's end tag is reached.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(ItemElementName);
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -76,13 +111,13 @@
             // Only items are written here; XmlSerializer writes the enclosing element itself.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
